Several game-play tests promise more in their comments than their assertions check, so a regression can slip through. The steering test says the player's x is unchanged after release, but it only re-checks the distance from the pre-drag start. The eating test lists 1, 2 and 4 kills per item and says items are hidden rather than deactivated, yet checks neither. The live board omits Bot 4 and two rows. The crown and kill columns are half checked, the pop-up wait is never confirmed, and a fight with no winner never checks that nothing was paid or blasted.

The clearest logic slip is in DraggingSteersThePlayerOnlyWhileTheRoundRuns. After the held drag, `start` is reset to the player's position and the test runs 0.5 s, expecting 4.4 to 4.6 units along x. It then releases the mouse, runs 0.2 s more and checks `player.position.x - start.x` against the same 4.4 to 4.6 window. That measures from the point before the half-second run, not from the point of release. The comment says "x is unchanged 0.2 s later", but a player that keeps creeping or decelerates after release still passes. Say it stood at +4.45 at release and drifted 0.1 more; the difference is 4.55, still in range. At full speed the drift would be about 1.8 and the test would fail. Anything slower goes unseen.

The fix is to take the position just before `Input.SetMouse(..., false)` and compare x and z against it to three places, the same precision the test already uses for height and depth. I keep the old range check, since I may sharpen the test but not drop a check. The release point (0, 100) sits straight above the press point. If releasing still fed steering, it would also turn the player away from +x. So I assert again that the player faces +x after the wait. The drifting example then fails on x, and a player turned by the release fails on facing.

BiggerBlocksEatPropsVehiclesAndCharacters says prop, vehicle and character add 1, 2 and 4 kills. It only checks the prop's single kill and the total of seven at the end. Something that gave the vehicle 4 and the character 2 would still total seven. I check `kills + 1 + 2` straight after the vehicle step so each share is pinned. The same comment says the vehicle and character are "hidden through their renderers, not deactivated". The test checks only the renderers. A change that deactivated the whole object as well would pass, because only the renderer's `enabled` is checked. So after each hit I assert that `Vehicle_1_1` and `Character_1_-1` are still `activeSelf`. `Find` already locates them by name after the hit, so they remain findable.

LiveBoardShowsThePlayerLastWhenOutsideTheTopFour adds a fifth counter and says Bot 4 is left out. It reads only rows 3 and 2. Rows 0 and 1 are never read, so nothing stops Bot 4 from taking a top slot. The counts are 30, 20, 10, 5 and 0. The board should show Bot 3, Bot 2, Bot 1 and then the player in the last row, with kill cells "30", "20", "10" and "0". I compare both columns in full, in the same `Enumerable.Range(0, 4).Select(i => Row(i, ...))` form RoundEndsWithTheRanking already uses. A full sequence match covers the three old assertions and excludes "Bot 4" from every row, so no separate does-not-contain check is needed. I keep the comment's claims and add that every row is read.

In RoundEndsWithTheRanking the comment says the crown is "only on the leader". The test checks Bot2 has it and the player does not, but Bot1 and Bot3 are never looked at. A crown left on every non-player would pass. I replace the player-only check with an `Assert.All` over Player, Bot1 and Bot3 so all three non-leaders must be crownless. The live board there is also checked by name only. The comment gives the counts 40, 30, 10 and 0, and the result slides later are compared as text in that order. So I compare the kill column of the live rows to the same four strings. The live board and the final slides must then agree.

In PrizeWheelSpinsStopsAndPaysOncePerVideo, `Host.Run(40, Frame, () => Find("PopUp").activeSelf)` waits for the pop-up. Nothing afterwards confirms it came up rather than the wait running out. On the second pass the pop-up text could be stale from the first video. The coin sum would then probably catch it only indirectly. I assert right after the wait that PopUp is active, so a wheel that never reports is named as such. I leave the comment's account of the wait as it is and add that the pop-up must be up.

NoFightWithoutBothSizeAndKills says none of its three rows is a win, so tags and counts stay. A win, as PlayerEatsABiggerKillCountsBot shows, does more than move kills. It hides the bot's first child renderer, pays coins (5 becomes 105) and clones BlockBlast and BotBlast. A broken rule that paid or blasted without changing tags or counts would slip past today's checks. I read the coins before calling `Fight`. `LoadEmptyCity` probably keeps GameData coins across the load, since the ranking test sets 40 before loading and then sees "40" on the game-over panel. I then assert the coins are unchanged, the bot's renderer is still on and neither blast clone exists. The blast test already relies on `Find` returning null once a clone is gone, so a null lookup is a valid "not there". The summary above the theory gets these checks added to its sentence.

I considered pulling the steering fix into the `StartRound` helper or adding a helper for rows. Neither would help. The weakness lies in what each test compares, not in how it gets there. Each test keeps its own setup and timings, and every seconds value passed to `Run` stays as it is, so the traced timings the file explains stay valid.

There are edge cases. In the steering test the release is set before `Run(0.2f)`. The first frame of that run already sees the button up, so the captured position is the last steered one. In the fight theory the row (2, 10, 2, 0) gives the player more kills at equal size, and the row (4, 0, 2, 10) gives the player more size with fewer kills. In both, any payout would come from the player side, so the coin check matters most there. Checking blasts is neutral about who would have won, since either outcome clones them.

Nothing outside this test class changes. No helper signature moves, and `Kills`, `Row`, `StartRound` and `Fight` keep their shapes. Every new check repeats a promise already written in a comment or shown by a sibling test in the same file, not a guess at new behaviour. Where a comment now describes more, I extend it so it stays true.

@@ -100,8 +100,11 @@
         Kills("Bot2").kills = 40;
         StartRound();
         Assert.Equal(new[] { "Bot 2", "Player", "Bot 1", "Bot 3" }, Enumerable.Range(0, 4).Select(i => Row(i, 0)));
+        // The live kill column must already agree with the order above, as text.
+        Assert.Equal(new[] { "40", "30", "10", "0" }, Enumerable.Range(0, 4).Select(i => Row(i, 1)));
         Assert.True(Kills("Bot2").crown.activeSelf);
-        Assert.False(Kills("Player").crown.activeSelf);
+        // Every other counter, not only the player's, must be without the crown.
+        Assert.All(new[] { "Player", "Bot1", "Bot3" }, n => Assert.False(Kills(n).crown.activeSelf));
         // After StartRound, 100.5 s more brings the alert and 19.6 s more ends the round, 120.1 s
         // in all, with the player second.
         Run(100.5f, 0.1f);
@@ -165,11 +168,12 @@
         Kills("Bot1").kills = 10;
         Kills("Bot2").kills = 20;
         Kills("Bot3").kills = 30;
-        // Play is never clicked, so the board is filled before the countdown.
-        Run(0.1f);
-        Assert.Equal("Player", Row(3, 0));
-        Assert.Equal("0", Row(3, 1));
-        Assert.Equal("Bot 1", Row(2, 0));
+        // Play is never clicked, so the board is filled before the countdown. Every row is read:
+        // Bot 3 (30), Bot 2 (20) and Bot 1 (10) from the top and the player's 0 last, so no row
+        // may name Bot 4.
+        Run(0.1f);
+        Assert.Equal(new[] { "Bot 3", "Bot 2", "Bot 1", "Player" }, Enumerable.Range(0, 4).Select(i => Row(i, 0)));
+        Assert.Equal(new[] { "30", "20", "10", "0" }, Enumerable.Range(0, 4).Select(i => Row(i, 1)));
     }
 
     [Fact]
@@ -195,10 +199,16 @@
         Assert.Equal(start.z, player.position.z, 3);
         Assert.Equal(start.y, player.position.y, 3);
         Assert.True((player.forward - new Vector3(1, 0, 0)).magnitude < 1e-3f);
-        // Releasing, even at a new point, stops steering: x is unchanged 0.2 s later.
+        // Releasing, even at a new point, stops steering: measured from the release itself, not
+        // only from the start of the drag, x and z are unchanged 0.2 s later and the player still
+        // faces +x.
+        Vector3 released = player.position;
         Input.SetMouse(center + new Vector3(0, 100), false);
         Run(0.2f);
         Assert.InRange(player.position.x - start.x, 4.4f, 4.6f);
+        Assert.Equal(released.x, player.position.x, 3);
+        Assert.Equal(released.z, player.position.z, 3);
+        Assert.True((player.forward - new Vector3(1, 0, 0)).magnitude < 1e-3f);
     }
 
     [Fact]
@@ -217,11 +227,15 @@
         player.position = new Vector3(6, 1, 6);
         Run(0.05f);
         Assert.False(Find("Vehicle_1_1").GetComponent<MeshRenderer>().enabled);
+        Assert.True(Find("Vehicle_1_1").activeSelf);
+        // The vehicle's own share is 2, checked before the character adds its 4.
+        Assert.Equal(kills + 1 + 2, Kills("Player").kills);
         player.position = new Vector3(6, 1, -6);
         Run(0.05f);
         Assert.False(Find("Character_1_-1").GetComponentInChildren<SkinnedMeshRenderer>().enabled);
+        Assert.True(Find("Character_1_-1").activeSelf);
         // Prop, vehicle and character add 1, 2 and 4 kills, 7 in all; the vehicle and character
-        // are hidden through their renderers, not deactivated.
+        // are hidden through their renderers, not deactivated, as both activeSelf checks show.
         Assert.Equal(kills + 1 + 2 + 4, Kills("Player").kills);
         // Away from them for 10.5 s, the vehicle and character show again while the prop stays
         // inactive.
@@ -408,7 +422,8 @@
 
     /// <summary>
     /// Each row gives one side a single edge: more size with fewer kills, more kills at equal size,
-    /// more size at equal kills; none is a win, so tags and counts stay.
+    /// more size at equal kills; none is a win, so tags and counts stay, the bot stays visible, no
+    /// coins are paid and no blast is cloned.
     /// </summary>
     [Theory]
     [InlineData(4, 0, 2, 10)]
@@ -416,11 +431,16 @@
     [InlineData(2, 0, 4, 0)]
     public void NoFightWithoutBothSizeAndKills(float playerScale, int playerKills, float botScale, int botKills)
     {
+        int coins = GameData.Instance.GetCoins();
         var (bot, player) = Fight(playerScale, playerKills, botScale, botKills);
         Assert.True(player.activeSelf);
         Assert.Equal("botblock", bot.tag);
         Assert.Equal(playerKills, Kills("Player").kills);
         Assert.Equal(botKills, Kills("Bot1").kills);
+        Assert.True(bot.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().enabled);
+        Assert.Equal(coins, GameData.Instance.GetCoins());
+        Assert.Null(Find("BlockBlast(Clone)"));
+        Assert.Null(Find("BotBlast(Clone)"));
     }
 
     [Fact]
@@ -498,6 +518,8 @@
             // Two seconds after the spin the pop-up is not up yet; Host.Run then gets 40, the
             // Frame step and a pop-up check, and the wheel must have stopped.
             Host.Run(40, Frame, () => Find("PopUp").activeSelf);
+            // The wait must have ended on the pop-up, not on running out.
+            Assert.True(Find("PopUp").activeSelf);
             spinner wheel = Get<spinner>("Wheel");
             Assert.True(wheel.isStoped);
             string text = Get<Text>("PopUpText").text;
